Restoring the database copies the chosen .LQ file straight over info.exe in the startup folder, and the current data is lost for good. If the wrong file is picked, or an old backup turns out to be missing recent questions, nothing can be undone. Restore should first keep a copy of the current database in the startup folder, as a file the restore dialog can pick later. It should also tell the user the name of that copy.

Today the restore handler asks for confirmation and lets the user pick a *.LQ file. If the file exists, it calls CopyTo onto Application.StartupPath + "/info.exe" with overwrite set to true. The only safety net is the confirmation box. Unless the user made a manual backup through the backup menu just before, the previous contents of info.exe are gone once the copy succeeds. The backup and restore code already treat a database file as a plain copy of info.exe with an .LQ extension. So a copy taken before restoring is itself a valid backup that the same restore dialog can open. That makes undo cheap to offer.

I will add a small private helper that copies the current info.exe into the startup folder before the restore copies over it. The helper returns the path of the copy, or null when there is no info.exe to protect. The restore handler calls it just before its existing CopyTo. The copy's name follows the style of the backup file name: a timestamp, then a bracketed note, then .LQ. I use seconds in the timestamp rather than the backup's minutes, so two restores in the same minute get separate names. I considered reusing the backup handler's SaveFileDialog flow instead. That would add a second dialog to every restore and make the safety copy optional, which defeats the point, so the copy is taken silently.

Name collisions need care. The helper never overwrites: it calls CopyTo with overwrite false, and if the name already exists it appends _1, _2 and so on. This matters because the user may be restoring from an earlier safety copy in the same folder. An overwriting copy with a clashing name could destroy the very file being restored before it is read. When info.exe is missing, nothing is copied and the restore goes ahead as before. If the safety copy itself throws, for example because the folder is read-only, the exception reaches the existing catch. The user then sees "还原失败！" and info.exe is left untouched. I prefer that to restoring without a way back.

Take a restore run at 14:30:05 on a day written as 20240501, with info.exe present. The current code overwrites info.exe and shows "还原成功！". With the new code, the startup folder first gains "20240501143005（还原前备份）.LQ". The restore then runs, and the message reads "还原成功！原数据库已保存为：20240501143005（还原前备份）.LQ". If that name already exists, the copy becomes "20240501143005（还原前备份）_1.LQ". With no info.exe present, the message stays exactly "还原成功！". The tab refresh after the message is unchanged.

A test should call the helper through reflection, the same way the existing tests call handlers. It should check three things: the helper returns null when info.exe is absent, it creates a byte-identical copy when info.exe is present, and a second call in the same second produces a distinct file and leaves the first one intact. The comment in the restore branch needs updating so it mentions the safety copy.

@@ -311,6 +311,29 @@
             }
         }
 
+        /// <summary> 
+        /// 还原前保存当前数据库，返回保存路径；info.exe 不存在时返回 null 
+        /// </summary>
+        private string SaveRestorePoint()
+        {
+            FileInfo cur = new FileInfo(Application.StartupPath + "/info.exe");
+            if (!cur.Exists)
+            {
+                return null;
+            }
+            // Never overwrites an existing file, so the file being restored from can't be clobbered.
+            string d = string.Format("{0:yyyyMMddHHmmss}", DateTime.Now);
+            string path = Path.Combine(Application.StartupPath, d + "（还原前备份）.LQ");
+            int n = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(Application.StartupPath, d + "（还原前备份）_" + n + ".LQ");
+                n++;
+            }
+            cur.CopyTo(path, false);
+            return path;
+        }
+
         private void ts_huanyuan_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("您确定要进行数据库还原吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK)
@@ -324,10 +347,19 @@
                         FileInfo fi = new FileInfo(openFileDialog1.FileName);
                         if (fi.Exists)
                         {
-                            // Restoring overwrites info.exe with the chosen file, then re-runs the
+                            // Restoring first keeps a copy of the current info.exe in the startup
+                            // folder, then overwrites info.exe with the chosen file and re-runs the
                             // tab handler so the visible control reloads from the restored data.
+                            string point = SaveRestorePoint();
                             fi.CopyTo(Application.StartupPath + "/info.exe", true);
-                            Frm_msg.show("提示！", "还原成功！", 1);
+                            if (point == null)
+                            {
+                                Frm_msg.show("提示！", "还原成功！", 1);
+                            }
+                            else
+                            {
+                                Frm_msg.show("提示！", "还原成功！原数据库已保存为：" + Path.GetFileName(point), 1);
+                            }
                             tabControl1_SelectedIndexChanged(sender, e);
                         }
                     }
